The string-named PVP requests (ask for match, cancel match, OK_IN, CANCLE_IN, ENTER_WILD, ENTER_HL_WILD and LOAD_SCENE_END) each carry their own copy of the same send sequence on the shared outgoing stream. The copies differ only in the message name and, for two of them, one body byte. A step missed or changed in one copy would send a malformed message or leave old bytes in the shared buffer. The sequence should be written once for all seven. The public methods, message names, bytes sent and the behaviour when a name cannot be written must stay exactly as they are.

Seven public static methods here send a string-named PVP message, and each one spells out the whole procedure. It resets MsgClient.mOutMsg, takes it into a local BitMemStream, asks GenericXmlMsgHeaderManager to push the name, and if that succeeds calls PushToServer with false as the second argument. Five of them do nothing else. AskForMatchPvP and CancleMatchPvP also serialise one byte between the name and the push. What really distinguishes the methods is a string and, in two cases, a byte; everything else is repetition.

The repetition matters because the steps depend on each other and the stream is shared. mOutMsg is a static member of MsgClient, not something each sender creates. If one copy lost its Reset call, the name would probably land after whatever the previous sender left behind, and the server would receive a message starting with somebody else's bytes. If a copy ignored the result of PushNameToStream, it could push a stream with no valid header. Nothing is wrong in the seven copies today, but each is a separate chance to go wrong, and a new request would most likely start as an eighth copy.

So I want one private static method that owns the sequence, with the seven public methods reduced to the name and body they send. I call it SendNamedMessage. It takes the message name and an optional single byte, and it performs the steps in the order they have now: reset, take the stream, push the name, write the body if there is one, push to the server. The public methods keep their names, parameters and return types, so PvPManager, which calls all seven, needs no change.

The body parameter deserves the most care. I make it a byte? that defaults to null. A plain byte with 0 meaning no body would be wrong, because 0 is a real body here: CancleMatchPvP always sends a 0 byte, and AskForMatchPvP sends one when type has its default value. With a nullable byte, null means the message ends after its name, and any actual value, 0 included, is written. I put that in a comment next to the check, since somebody tidying up could otherwise collapse the two cases.

I considered a params byte[] argument, which would allow bodies of any length. No sender in this group writes more than one byte, and an array would allocate on each call just to express a generality nobody uses. I also considered passing a delegate that fills the body. That suits mixed field types, but it makes two simple calls harder to read. If a later message needs a richer body, widening a private method is cheap.

Another possibility is to share only the opening steps, with a helper that resets the stream and returns whether the name went in, leaving each sender to call PushToServer itself. That keeps the if block in all seven methods and still lets one of them forget the push. Sharing the complete sequence is the point, so I do not stop halfway.

Inside the shared method I turn the condition round and return early when PushNameToStream gives false. The meaning is the same as now: the stream has been reset, the name was not accepted, no body is written and nothing goes to the server. The callers get no exception and no return value in either form. I deliberately do not add a message for that case, because it would be a visible change that has nothing to do with removing the repetition.

The local variable for the stream also stays. PushNameToStream takes it by ref, so in principle it could come back pointing to another stream, and the present code serialises into and pushes that local, not MsgClient.mOutMsg. I keep using outMsg after the call for the same reason. The body byte needs a local as well, because Serial takes its argument by ref and body.Value is a property that cannot be passed that way.

Take AskForMatchPvP(1). Under the present lines the stream is reset, PVP:ASK_FOR_MATCH is pushed, matchType becomes 1, that byte is serialised and the stream is pushed. Under the new lines the method passes (byte)type, which is 1, to SendNamedMessage; HasValue is true, value is 1, and the same byte follows the same name. With no argument, type is 0, and both forms write a single 0 byte. A value of 300 is narrowed to 44 before and after, since the cast is the same; only the place where it happens moves from inside the if block to the call. The comment about the 0 to 255 range stays true and stays with the cast.

OkInPvP shows the other side. Today it pushes PVP:OK_IN and sends the stream with nothing after the name. In the new form it calls SendNamedMessage("PVP:OK_IN"), body is null, the serialise step is skipped and the stream goes out with the name alone. CancleInPvP, EnterWild, EnterHLWild and SendLoadPvPSceneEnd follow the same path with their own names. The existing comment saying that these five carry nothing after the name still holds and stays where it is.

The message names must be copied character for character. PVP:CANCLE_MATCH and PVP:CANCLE_IN look misspelled, but they are the keys the name lookup receives and probably what the server side knows, so correcting them would be a protocol change. I leave them as literals at the call sites. Each name appears in one sender only, and reading it inside the method that sends it is clearer than going through a constant.

In CancleMatchPvP I keep the local named direction and pass it along, because the name is the only hint of what the fixed byte once stood for. Passing a bare 0 would compile as well, but it would drop that hint and look too much like a default. The note that the body is a single byte fixed at 0 stays above it.

The shared method goes right after SendLoadPvPSceneEnd, the last of the string-named senders, just before the region that follows. It is private, as nothing outside the class should build PVP messages by raw name. Whether the base class already has a member with the same name still has to be checked; a clash would probably give no more than a hiding warning, but it would be confusing. Messages that go out through SendToServer as PB objects use a different mechanism, and I leave them alone.

A test should pin the bytes, not the structure. With a stream that can be inspected before it is pushed, each of the five header-only methods should produce its name and nothing more, CancleMatchPvP its name and one 0 byte, and AskForMatchPvP its name and the narrowed type for 0, 1 and 300. Two further cases are worth having: a name that PushNameToStream refuses must lead to no push at all, and AskForMatchPvP(1) followed by OkInPvP must leave no trailing byte in the second message. That last one guards the reset, which now protects all seven senders from a single place.

@@ -124,16 +124,9 @@
         /// <param name="type"></param>
         public static void AskForMatchPvP(int type = 0)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PVP:ASK_FOR_MATCH", ref outMsg))
-            {
-                // The type is narrowed to one byte, so the default 0 is sent as a single 0 byte
-                // and only values 0 to 255 keep their value.
-                byte matchType = (byte)type;
-                outMsg.Serial(ref matchType);
-                PushToServer(outMsg, false);
-            }
+            // The type is narrowed to one byte, so the default 0 is sent as a single 0 byte
+            // and only values 0 to 255 keep their value.
+            SendNamedMessage("PVP:ASK_FOR_MATCH", (byte)type);
         }
 
         /// <summary>
@@ -141,15 +134,9 @@
         /// </summary>
         public static void CancleMatchPvP()
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PVP:CANCLE_MATCH", ref outMsg))
-            {
-                // The cancel body is a single byte fixed at 0.
-                byte direction = 0;
-                outMsg.Serial(ref direction);
-                PushToServer(outMsg, false);
-            }
+            // The cancel body is a single byte fixed at 0.
+            byte direction = 0;
+            SendNamedMessage("PVP:CANCLE_MATCH", direction);
         }
 
         /// <summary>
@@ -159,12 +146,7 @@
         {
             // Header-only message: OK_IN, CANCLE_IN, ENTER_WILD, ENTER_HL_WILD and LOAD_SCENE_END
             // all carry nothing after the name.
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PVP:OK_IN", ref outMsg))
-            {
-                PushToServer(outMsg, false);
-            }
+            SendNamedMessage("PVP:OK_IN");
         }
 
         /// <summary>
@@ -172,12 +154,7 @@
         /// </summary>
         public static void CancleInPvP()
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PVP:CANCLE_IN", ref outMsg))
-            {
-                PushToServer(outMsg, false);
-            }
+            SendNamedMessage("PVP:CANCLE_IN");
         }
 
         /// <summary>
@@ -185,12 +162,7 @@
         /// </summary>
         public static void EnterWild()
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PVP:ENTER_WILD", ref outMsg))
-            {
-                PushToServer(outMsg, false);
-            }
+            SendNamedMessage("PVP:ENTER_WILD");
         }
 
         /// <summary>
@@ -198,12 +170,7 @@
         /// </summary>
         public static void EnterHLWild()
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PVP:ENTER_HL_WILD", ref outMsg))
-            {
-                PushToServer(outMsg, false);
-            }
+            SendNamedMessage("PVP:ENTER_HL_WILD");
         }
 
         public static void CancelPKRequest()
@@ -399,12 +366,34 @@
         /// </summary>
         public static void SendLoadPvPSceneEnd()
         {
+            SendNamedMessage("PVP:LOAD_SCENE_END");
+        }
+
+        /// <summary>
+        /// Builds a string-named PVP message in the shared out stream and pushes it to the server.
+        /// Nothing is pushed when the name cannot be written to the stream.
+        /// </summary>
+        /// <param name="msgName">Full header name, such as PVP:OK_IN.</param>
+        /// <param name="body">Single byte that follows the name, or null for a header-only message.</param>
+        private static void SendNamedMessage(string msgName, byte? body = null)
+        {
+            // mOutMsg is shared between senders, so whatever the last one left is cleared before
+            // the name goes in.
             MsgClient.mOutMsg.Reset();
             BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PVP:LOAD_SCENE_END", ref outMsg))
-            {
-                PushToServer(outMsg, false);
-            }
+            if (!GenericXmlMsgHeaderManager.Instance.PushNameToStream(msgName, ref outMsg))
+            {
+                return;
+            }
+
+            // A body of 0 is a real value and is still written; only null leaves the body out.
+            if (body.HasValue)
+            {
+                byte value = body.Value;
+                outMsg.Serial(ref value);
+            }
+
+            PushToServer(outMsg, false);
         }
 
         #region Nex PvP
